An event put on the calendar can only happen once. A weekly follow-up call or a quarterly review has to be supplied as a separate event for every date, with each date worked out by hand.

Let an event repeat daily, weekly, biweekly, monthly, quarterly or yearly, until a last day, for a number of times, or whichever comes first, with single dates left out where needed. A timed series must keep its local hour when the clocks change. A series with an unknown rhythm, no usable end, or more than 366 dates should be refused with a clear message. Events that do not repeat must come out as they do today.

Today one `Event` gives one calendar entry. `Build` filters the incoming events, keeps at most 5000, and then walks them with `foreach (var e in evs)`, parsing the single `Date` into `day` and opening one VEVENT for it. Nothing on `Event` can say that the same thing happens again next week. The only way to get a series is to send a list in which somebody has already worked out every date.

The callers fill a `List<Ics.Event>` from an argument named `events` and hand it to `Build`, so whoever prepares that argument carries the date arithmetic. That is the wrong place for it. Month ends are easy to get wrong, and each entry also needs its own stable identifier, or a second import creates duplicates.

The obvious answer in iCalendar is an RRULE line. I decide against it because of what the class comment promises: timed events carry DTSTART and DTEND in UTC. A rule attached to a UTC start repeats in UTC, so a 09:00 call would slide to 10:00 or 08:00 local once the clocks change. Fixing that properly means writing local times together with a VTIMEZONE block, which changes how every timed event is expressed and is far more than this needs.

So I write the series out, one entry per occurrence. A private iterator, `Occurrences`, turns an event into tuples of the event, the day and a running number, and `SelectMany` flattens them before the loop. The loop body then keeps working with `e` and `day` as before, and each day goes through the existing time handling on its own. The price is that a calendar app sees separate entries and not one series, so removing the whole run takes more than one action. I accept that in exchange for correct hours.

Take a title of "Call", `Date` 2025-03-24, `Time` 09:00, and a wish for two weekly calls. Under the present lines only 24 March comes out, because there is no field to express the wish. With `Repeat` weekly and `Times` 2, the new lines yield 2025-03-24 and 2025-03-31. On a machine set to Central European time, where summer time starts on 30 March that year, the starts should be 08:00 UTC and 07:00 UTC, which is 09:00 local both times. A UTC rule would have put the second one at 08:00 UTC, an hour late.

Month ends are the second example. With `Date` 2025-01-31, `Repeat` monthly and `Times` 3, `Step` always counts from the first day and never from the previous occurrence, so the days are 31 January, 28 February and 31 March. Had I added a month to the last result each time, the short February would have dragged March down to the 28th. An RRULE on the 31st would have left February out altogether, which is rarely what someone means by a monthly review.

Identifiers need care. At the moment the UID is the event's `Uid`, or a fresh GUID when that is empty, plus the fixed suffix. Repeating that for every occurrence would make calendar apps treat them as one entry overwriting itself. The first occurrence therefore keeps the plain form, and later ones get `-r1`, `-r2` and so on. I use the running number and not the date, so that moving the series to another weekday and importing again can update the same entries. This only holds when the caller supplies a `Uid`; with an empty one the GUIDs are new each time, as they already are.

A series must end. `LastDay` returns the parsed `Until`, or the largest date when only a positive `Times` is given, and refuses the event when there is neither. If both are set, the loop stops at whichever comes first. An `Until` that is not a date, or that lies before the first day, raises a `UserError`, the same type `Build` already throws when no date is left. An unknown word in `Repeat` does so too. Guessing at any of these would put wrong dates in somebody's calendar.

There is also the size of a series. `MaxRepeats` is 366, enough for every day of a leap year. When another date would follow the 366th, the event is refused instead of quietly cut short, because a missing tail is hard to notice. The overall cap of 5000 now sits after the expansion and so counts entries and not source events. For a list without repeats that is the same number as before. A very large list of long series can still be cut there silently, which is how that cap already treats long lists.

Leaving out dates goes through `Skip`, a list in the same yyyy-MM-dd form. A skipped day still uses up one of the `Times` and its running number, so excluding a holiday neither stretches the series nor renumbers the entries after it. A skip entry that matches no day has no effect. If every day is skipped, nothing reaches the list and the existing message about there being no date applies, which is accurate.

Old behaviour for plain events rests on one branch: with `Repeat` null or blank, `Occurrences` yields the event once with number 0, and the UID gets no suffix. `Until`, `Times` and `Skip` are ignored in that case. The signature of `Build` does not move, so the callers compile as they are. The events probably arrive through JSON binding, where absent fields stay null, but I still have to check that the new names bind like the old ones.

Invitations deserve a remark. With an organizer and attendees, each occurrence becomes its own invitation entry, so a guest answers for every date separately. That follows from separate entries, and I say so in the parameter comment. Some mail clients may handle a request holding several entries less smoothly than a published file; a list of several events already has that trait, but it should be tried with a real series.

Tests should pin down the monthly run from 31 January, a weekly series across a clock change with the time zone fixed, and an `Until` that falls exactly on an occurrence, which must be included. They should also check that UIDs are distinct and the first is unsuffixed, that `Times` 366 passes while 367 is refused, that a skipped date keeps the later numbers, and that an event without `Repeat` yields exactly one entry with its plain UID.

@@ -10,21 +10,28 @@
 /// between 5 and 1440. An event without a time is an all-day, transparent event. When a
 /// reminder is set, a VALARM fires that many minutes early. Without one there is no
 /// alarm. With an organizer and attendees the file is an invitation.
+///
+/// An event with a Repeat is written out as one entry per occurrence, each with its own
+/// UID. The series ends on Until or after Times occurrences, whichever comes first, and
+/// leaves out the days in Skip.
 /// </summary>
 public static class Ics
 {
     /// <param name="organizerEmail">
     /// Set together with a non-empty <paramref name="attendees"/> list, this makes the
     /// calendar an invitation: ORGANIZER, one ATTENDEE per address, METHOD:REQUEST.
+    /// Each occurrence of a repeating event is then an invitation of its own.
     /// Otherwise the events carry no organizer or attendees, and METHOD is PUBLISH.
     /// </param>
     public static string Build(IEnumerable<Event> events, string? organizerEmail = null,
         string? organizerName = null, IEnumerable<string>? attendees = null, string calName = "BidWise Sales")
     {
-        // Cap what we accept: no calendar app places that many events usefully.
+        // Cap what we write, every occurrence counted: no calendar app places that many
+        // events usefully.
         var evs = events.Where(e =>
             DateTime.TryParseExact(e.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out _) && e.Title.Trim().Length > 0).Take(5000).ToList();
+                DateTimeStyles.None, out _) && e.Title.Trim().Length > 0)
+            .SelectMany(Occurrences).Take(5000).ToList();
         if (evs.Count == 0)
             throw new UserError("There is no date to put on the calendar.");
 
@@ -38,11 +45,13 @@
         Line(sb, "X-WR-CALNAME:" + Esc(calName));
         var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
 
-        foreach (var e in evs)
+        foreach (var (e, day, n) in evs)
         {
-            var day = DateTime.ParseExact(e.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The first occurrence keeps the plain UID, so a single event never changes its own.
+            var uid = string.IsNullOrEmpty(e.Uid) ? Guid.NewGuid().ToString() : e.Uid;
+            if (n > 0) uid += "-r" + n.ToString(CultureInfo.InvariantCulture);
             Line(sb, "BEGIN:VEVENT");
-            Line(sb, "UID:" + Esc((string.IsNullOrEmpty(e.Uid) ? Guid.NewGuid().ToString() : e.Uid) + "@vendor.example"));
+            Line(sb, "UID:" + Esc(uid + "@vendor.example"));
             Line(sb, "DTSTAMP:" + stamp);
             if (!string.IsNullOrEmpty(e.Time) && TimeSpan.TryParse(e.Time, CultureInfo.InvariantCulture, out var start)
                 && start < TimeSpan.FromDays(1))
@@ -84,6 +93,57 @@
         return sb.ToString();
     }
 
+    private const int MaxRepeats = 366; // occurrences per series: every day of a leap year
+
+    // One entry per occurrence and no RRULE: times go out in UTC, and a rule in UTC would
+    // shift the local hour when the clocks change. N counts from 0, skipped days included.
+    private static IEnumerable<(Event E, DateTime Day, int N)> Occurrences(Event e)
+    {
+        var first = DateTime.ParseExact(e.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(e.Repeat))
+        {
+            yield return (e, first, 0);
+            yield break;
+        }
+
+        var repeat = e.Repeat.Trim().ToLowerInvariant();
+        var last = LastDay(e, first);
+        var times = e.Times is > 0 ? e.Times.Value : int.MaxValue;
+        for (var n = 0; n < times; n++)
+        {
+            var day = Step(first, repeat, n);
+            if (day > last) yield break;
+            if (n == MaxRepeats)
+                throw new UserError($"A repeating event can have {MaxRepeats} dates at most.");
+            if (e.Skip?.Contains(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) != true)
+                yield return (e, day, n);
+        }
+    }
+
+    // Always counted from the first day, so a monthly 31st comes back after a short month.
+    private static DateTime Step(DateTime first, string repeat, int n) => repeat switch
+    {
+        "daily" => first.AddDays(n),
+        "weekly" => first.AddDays(7 * n),
+        "biweekly" => first.AddDays(14 * n),
+        "monthly" => first.AddMonths(n),
+        "quarterly" => first.AddMonths(3 * n),
+        "yearly" => first.AddYears(n),
+        _ => throw new UserError("An event can repeat daily, weekly, biweekly, monthly, quarterly or yearly."),
+    };
+
+    private static DateTime LastDay(Event e, DateTime first)
+    {
+        if (string.IsNullOrWhiteSpace(e.Until))
+            return e.Times is > 0 ? DateTime.MaxValue
+                : throw new UserError("A repeating event needs a last day or a number of times.");
+        if (!DateTime.TryParseExact(e.Until.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var last))
+            throw new UserError("The last day of the repeating event is not a date.");
+        return last >= first ? last
+            : throw new UserError("The repeating event ends before it starts.");
+    }
+
     private static string Esc(string s) => (s ?? "").Replace("\\", "\\\\")
         .Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "");
 
@@ -112,11 +172,15 @@
     {
         public string Uid { get; set; }
         public string Title { get; set; } = "";
-        public string Date { get; set; } = "";      // yyyy-MM-dd
+        public string Date { get; set; } = "";      // yyyy-MM-dd, the first day of a series
         public string Time { get; set; }            // HH:mm, null/"" = all-day
         public int Minutes { get; set; } = 60;      // length of a timed event
         public string Where { get; set; }
         public string Notes { get; set; }
         public int? Remind { get; set; }            // minutes before; null or absent = none
+        public string Repeat { get; set; }          // daily, weekly, biweekly, monthly, quarterly, yearly; null/"" = once
+        public string Until { get; set; }           // yyyy-MM-dd, last day a series may fall on
+        public int? Times { get; set; }             // occurrences in a series, skipped ones included
+        public List<string> Skip { get; set; }      // yyyy-MM-dd days a series leaves out
     }
 }
